The base data-access class can read all rows, read one page, and delete or update a row by ID, but it cannot fetch a single row by ID. Callers who want one record have to misuse the list or page calls. A one-row lookup is wanted that follows the same response and error conventions.

Every row-returning read in this class is collection-shaped. GetAllData unwraps an R<List<Dictionary<string, object>>> and GetDataByPage unwraps an R<PageBean>. Writes come in ID-based and condition-based pairs: DeleteDataInfoById, UpdateDataById and their condition twins. The read side has no ID-based counterpart. A detail or edit form that needs one record would have to call GetAllData with an ID filter and take the first element of the list. That forces a list endpoint to do a single-row job, and it means handling an empty list separately from a failed call.

I want a virtual method next to GetDataByPage that posts the same url, param and token through HttpRequest.PostRequest, types the envelope as R<Dictionary<string, object>>, and returns that one row. I am not building it on top of GetAllData, because the server contract differs: the payload is a single object, not an array. I also want the result to be the same row-dictionary shape the list call yields, so consumers of rows can handle it unchanged. Keeping it virtual matches every other method here, so a subclass such as a print-task DAO can override it if its endpoint behaves differently.

Error handling copies the established pattern exactly. A null envelope returns null silently. Code 200 returns r.data. Any other code raises Growl.Error with the server message and logs it under the method's own name. As the header comment already says, null therefore covers both "not found" and "failed". That is consistent with the rest of the class, and the comment stays true because the new method returns null as its default. The existing methods, their results and their messages are untouched. The new method is purely additive, so subclasses and the code that holds a BaseDao in table setups still compile as they do today.

Here is what it should do. A 200 envelope whose data is {"id": 3, "name": "A"} yields a dictionary with the keys id and name. A 500 envelope with message "not found" shows that Growl error, logs it tagged with the new method's name, and returns null. A test should cover both cases, plus a 200 response with null data returning null.

@@ -73,6 +73,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据ID获取单条数据
+        /// </summary>
+        public virtual Dictionary<string, object> GetDataInfoById(string url, Dictionary<string, object> param,
+            string token)
+        {
+            // Same flow as GetAllData, but the payload is a single row dictionary.
+            R<Dictionary<string, object>> r =
+                HttpRequest.PostRequest<R<Dictionary<string, object>>>(url, param, token);
+            if (r == null)
+            {
+                return null;
+            }
+
+            if (r.code == 200)
+            {
+                return r.data;
+            }
+
+            Growl.Error(r.message, "");
+            Logger.LogError("GetDataInfoById", r.message);
+            return null;
+        }
+
         //根据ID删除数据
         public virtual int DeleteDataInfoById(string url, Dictionary<string, object> param, string token)
         {
